When a photofinish entry has no time of day (missing or zero) and the same bib already has a time on the server, refreshing the result states can throw, or it tags the server entry as differing or even synced. Meanwhile the local entry is tagged as having a zero time. The server side should show the same reason, and refreshing should never fail on such an entry.

UpdateResultStates tags both sides in two loops. The local loop handles entries without a time first: it reads result.Time?.Value ?? 0L, so a null Time is clearly expected. It tags those entries ZeroTime before any comparison. The server loop has no such check. After ruling out server-side duplicates, it takes the first local result with the same bib and compares photofinishResult.Time.Value or photofinishResult.Runtime.Value with the server time. When that local result has a null Time and SyncTimeOfDayToServer is on, the comparison throws a NullReferenceException. When Time is present but zero, the server entry becomes TimeDiffers even though the local side says ZeroTime. In runtime mode, a zero-time local entry whose runtime happens to equal the server's is even tagged Synced on the server side only.

The exception matters beyond the display. UpdateResultStates runs at the end of LoadRawDataFromServerAsync, of the file load and at the start of SyncResultsAsync. One entry without a time can therefore probably break the server read during InitializeConfigAsync, the file reload and every auto sync. In auto sync after a file change, the error would be logged as a failure to read the file, since the reload before the sync already fails.

I give the server loop the same zero-time test the local loop uses, applied to the matched local entry, and tag the server entry ZeroTime in that case. A zero-time local entry is never compared in the local loop, so the server loop should not compare against it either. The alternative of treating such a server entry as BibNotOnOtherSide would hide that the bib does exist locally. Merely making the read null-safe would keep the two sides disagreeing. Reusing ResultState.ZeroTime keeps both tags pointing at the same cause. I restructure the branch so that a missing match, a zero-time match and a real comparison read as three cases. Server-side duplicates are still checked first, and a bib twice locally is still matched against the first local entry.

Two examples follow. Local bib 12 has a null Time and the server has bib 12 at 61.20 in time-of-day mode. Today the server loop throws. With the change, both sides end up ZeroTime. Local bib 12 has a Time whose Value is 0, and the server has 61.20. Today the server entry is TimeDiffers; with the change it is ZeroTime.

For deletion, SyncResultsAsync removes every server entry that is not Synced. The TimeDiffers case was deleted before and a ZeroTime entry is deleted now, so nothing changes there. The one difference a caller notices is the runtime-mode case above: a server entry that was Synced only through a zero-time local entry is no longer kept in delete mode. This matches the local side, which never sends that entry. The deletion comment has to name this case. The loop comment also has to say how a zero-time local counterpart is handled. A test should call UpdateResultStates with a local result whose Time is null and a server entry with the same bib, and expect no exception and ZeroTime on both. With a Time of 0, it should expect ZeroTime rather than TimeDiffers. Equal non-zero times should still give Synced on both sides.

@@ -292,9 +292,10 @@
 				result.State = ResultState.BibNotOnOtherSide;
 			}
 		}
-		// Server entries get no zero-time check, and only server-side duplicates mark them as
-		// multiple; a bib twice locally but once on the server is compared with the first local
-		// entry.
+		// Server entries get no zero-time check of their own, and only server-side duplicates mark
+		// them as multiple; a bib twice locally but once on the server is compared with the first
+		// local entry. A local entry with a zero or empty time of day is never compared, just as
+		// in the loop above, so its server entry is tagged ZeroTime like the local one.
 		foreach (PelvaNorRawData rawData in rawTimes)
 		{
 			if (rawTimes.Count((PelvaNorRawData r) => r.Bib == rawData.Bib) > 1)
@@ -303,7 +304,15 @@
 				continue;
 			}
 			PhotofinishResult photofinishResult = results.FirstOrDefault((PhotofinishResult r) => r.Bib?.BibInteger == rawData.Bib);
-			if (photofinishResult != null)
+			if (photofinishResult == null)
+			{
+				rawData.State = ResultState.BibNotOnOtherSide;
+			}
+			else if ((photofinishResult.Time?.Value ?? 0L) == 0L)
+			{
+				rawData.State = ResultState.ZeroTime;
+			}
+			else
 			{
 				rawData.State = (((Settings.SyncTimeOfDayToServer
 					? photofinishResult.Time.Value
@@ -311,10 +320,6 @@
 					? ResultState.Synced
 					: ResultState.TimeDiffers);
 			}
-			else
-			{
-				rawData.State = ResultState.BibNotOnOtherSide;
-			}
 		}
 	}
 
@@ -332,9 +337,9 @@
 		UpdateResultStates();
 		if (Settings.DeleteRawTimesNotPresentLocallyFromServer)
 		{
-			// Every server entry not Synced is deleted, including TimeDiffers, duplicates and bibs
-			// absent locally; ToList takes a snapshot so the loop does not read the list while
-			// deleting.
+			// Every server entry not Synced is deleted, including TimeDiffers, duplicates, entries
+			// whose local counterpart has a zero time and bibs absent locally; ToList takes a
+			// snapshot so the loop does not read the list while deleting.
 			foreach (PelvaNorRawData item in rawTimes.Where((PelvaNorRawData r) => r.State != ResultState.Synced).ToList())
 			{
 				deleted++;
